Reading a directions result is all or nothing at the step level. If a step comes back with a travel mode the library does not know, the whole step fails to load, although its path, instructions and distance are fine. Distance and duration values that are not readable numbers, or are too large for the property, are not handled sensibly either.

An unknown mode or an unusable number should leave just that property null and keep the rest. Callers should still be able to see the mode name that was returned. Values that read correctly today must not change.

The weak point is the internal DirectionsStep constructor. It hands the travel mode text straight to Enum.Parse, and the comment there already admits the consequence: any name that ETravelMode does not define throws, and the step is lost with it. By then the encoded polyline, both locations, the instructions and the maneuver have been read successfully, so one unfamiliar word throws away good data.

The mode name comes from a web service that can add modes whenever it likes. A client library should expect that its enum will sometimes lag behind. TravelMode is already declared as ETravelMode?, so callers have to cope with null today, because that is what a step without a mode gives them. Using null for "not a mode we define" therefore needs no new concept on their side.

Null alone loses something, though. A caller could no longer tell a step with no mode from a step with a mode we do not recognise, and the exception at least carried that information. So I want the returned name kept next to the enum value. I add a string property, TravelModeName, with a private setter, so it can be read from outside but only the class itself decides what it holds.

The two properties must not drift apart. TravelMode has a public setter, and a step that was parsed as one mode and then assigned another would carry a stale name if they were independent. I give TravelMode a backing field and let its setter refresh the name from the assigned value. Because that setter overwrites the name, the parsing constructor has to assign TravelMode first and store the returned name afterwards. That order matters enough to deserve a comment.

The numbers have a related problem. Distance and Duration both turn the text into a double through ToDouble and cast it to int. The comment in Distance says that values beyond int range do not fit, yet nothing checks for it, and in an unchecked context such a cast yields an unspecified int rather than an error. A caller would get a number that looks valid and means nothing. What ToDouble does with text that is not a number I would still have to check. Throwing would cost the whole object and returning zero would be misleading, so neither is what I want.

I therefore parse the number with double.TryParse under the invariant culture, truncate it, and return it only if it lies between int.MinValue and int.MaxValue inclusive. Writing the test as "inside the range" instead of "outside the range" means NaN is refused too, since every comparison with NaN is false. Infinity fails the same test on runtimes where the parse accepts it. NumberStyles.Float covers sign, decimal point and exponent, which is what a numeric value from a script looks like. It does not accept group separators, and the numeric field should not contain any, because the formatted version lives in Text.

I could wrap Enum.Parse in a try/catch and add a range check in each of the two number constructors. That would work, but it would add three more special cases to code that already repeats one pattern for nearly every field: compare with Js.NullStr, convert, otherwise assign null. The tolerance rules belong in one place, so I rewrite the field reading around a small internal helper that takes the raw slot text and returns either a usable value or null. Each property then becomes one statement that says what kind of value it expects.

The helper has four readers: text, nested object, whole number and travel mode. The nested object reader takes a delegate, because LatLng needs only the text while Distance, Duration and TransitDetails also need an object index. The lambdas pass tabIndex + 2 exactly as the direct calls do now, so the nested objects keep the object names they get today. Path stays as it is, since it fills a list that has to exist before the array is parsed into it, and that does not fit a reader that returns a finished value.

Transit and TransitDetails are currently the odd ones out, with no else branch and a comment explaining why. Going through the same reader they are assigned null explicitly, which equals the default they keep now. The comment would become false, so it goes.

Take a step whose mode reads "HOVERCRAFT", a name I assume ETravelMode lacks. Under the present lines Enum.Parse throws an ArgumentException and no step is created. Under the new lines TravelMode is null, TravelModeName is "HOVERCRAFT", and construction carries on with distance and duration. If the name is one that the enum defines, TravelMode gets the same value as before and TravelModeName holds the same text.

For numbers, a distance of 1234.9 gives 1234 before and after, because Math.Truncate and the cast both drop the fraction toward zero. A value of 3000000000 is above int.MaxValue, so today's cast produces something arbitrary, while the new code gives null and leaves Text untouched. A duration of 59.9 still becomes 59. DirectionsLeg also builds its Duration and DurationInTraffic through the same internal constructor, so leg durations follow the same rules with no work there.

One detail of enum parsing needs care. Enum.TryParse, like Enum.Parse, accepts numeric text and will produce a value that no member defines. I add an Enum.IsDefined check so that "99", assuming no member has that value, ends up as null instead of a meaningless ETravelMode. Matching stays case-sensitive, as it is now; a name in different casing used to throw and now gives null with the name preserved, which is enough to diagnose it. I also do not catch exceptions from the LatLng or TransitDetails constructors. A malformed nested object is a different failure, and swallowing it broadly would hide real bugs.

For existing callers the signatures all stay: both DirectionsStep constructors, both Distance constructors, both Duration constructors, and a TravelMode property that is still readable and writable. The visible differences are the additional property and the cases that now give null. Code that dereferences TravelMode.Value without checking would fail on an unknown mode, but it would already fail on a step that has no mode.

Tests should pin down the travel mode reader with a defined name, an undefined name, undefined numeric text and null, and the number reader with 1234.9, 3000000000, text that is not a number, and the null marker. On the step itself I would check that an unknown mode leaves the other fields populated and the name readable, and that assigning TravelMode afterwards updates TravelModeName, including back to null. Whether the step constructor can be exercised without a running map depends on Js.ParseJson, which probably needs a script engine, and that is one more reason to have the conversion rules in methods that take a plain string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Calvobex.GoogleMap.Exceptions;
 using Calvobex.GoogleMap.GeoData;
 using Calvobex.GoogleMap.JavaScript;
@@ -11,6 +12,10 @@
     /// </summary>
     public class DirectionsStep
     {
+        #region Private Fields
+        private ETravelMode? travelMode;
+        #endregion
+
         #region Constructor(s)
         /// <summary>
         /// Class representing one step in a directions request
@@ -42,38 +47,11 @@
 
             //开始解析这里的jsonObj
             string[] parseIras = Js.ParseJson(jsonString, jarrp); //获取{key:value}数据列表
-            if (parseIras[DirectionsIndexBase.DirectionsStep_EncodedLatLngs] != Js.NullStr)
-            {
-                EncodedLatLngs = Js.RemoveDoubleQuotes(parseIras[DirectionsIndexBase.DirectionsStep_EncodedLatLngs]);
-            }
-            else
-            {
-                EncodedLatLngs = null;
-            }
-            if (parseIras[DirectionsIndexBase.DirectionsStep_EndLocation] != Js.NullStr)
-            {
-                EndLocation = new LatLng(parseIras[DirectionsIndexBase.DirectionsStep_EndLocation]);
-            }
-            else
-            {
-                EndLocation = null;
-            }
-            if (parseIras[DirectionsIndexBase.DirectionsStep_Instructions] != Js.NullStr)
-            {
-                Instructions = Js.RemoveDoubleQuotes(parseIras[DirectionsIndexBase.DirectionsStep_Instructions]);
-            }
-            else
-            {
-                Instructions = null;
-            }
-            if (parseIras[DirectionsIndexBase.DirectionsStep_Maneuver] != Js.NullStr)
-            {
-                Maneuver = Js.RemoveDoubleQuotes(parseIras[DirectionsIndexBase.DirectionsStep_Maneuver]);
-            }
-            else
-            {
-                Maneuver = null;
-            }
+            EncodedLatLngs = DirectionsFieldReader.ReadText(parseIras[DirectionsIndexBase.DirectionsStep_EncodedLatLngs]);
+            EndLocation = DirectionsFieldReader.ReadObject(parseIras[DirectionsIndexBase.DirectionsStep_EndLocation],
+                json => new LatLng(json));
+            Instructions = DirectionsFieldReader.ReadText(parseIras[DirectionsIndexBase.DirectionsStep_Instructions]);
+            Maneuver = DirectionsFieldReader.ReadText(parseIras[DirectionsIndexBase.DirectionsStep_Maneuver]);
             if (parseIras[DirectionsIndexBase.DirectionsStep_Path] != Js.NullStr)
             {
                 Path = new List<LatLng>();
@@ -83,56 +61,29 @@
             {
                 Path = null;
             }
-            if (parseIras[DirectionsIndexBase.DirectionsStep_StartLocation] != Js.NullStr)
-            {
-                StartLocation = new LatLng(parseIras[DirectionsIndexBase.DirectionsStep_StartLocation]);
-            }
-            else
-            {
-                StartLocation = null;
-            }
-            if (parseIras[DirectionsIndexBase.DirectionsStep_TravelMode] != Js.NullStr)
-            {
-                // Enum.Parse is case-sensitive here and throws for any mode name that ETravelMode
-                // does not define, which aborts the whole step.
-                TravelMode = (ETravelMode)Enum.Parse(typeof(ETravelMode), Js.RemoveDoubleQuotes(parseIras[DirectionsIndexBase.DirectionsStep_TravelMode]));
-            }
-            else
-            {
-                TravelMode = null;
-            }
-            if (parseIras[DirectionsIndexBase.DirectionsStep_Distance] != Js.NullStr)
-            {
-                // A nested object is parsed by the Distance constructor one level deeper, so it
-                // gets a fresh object name.
-                Distance = new Distance(parseIras[DirectionsIndexBase.DirectionsStep_Distance], tabIndex + 2);
-            }
-            else
-            {
-                Distance = null;
-            }
-            if (parseIras[DirectionsIndexBase.DirectionsStep_Duration] != Js.NullStr)
-            {
-                Duration = new Duration(parseIras[DirectionsIndexBase.DirectionsStep_Duration], tabIndex + 2);
-            }
-            else
-            {
-                Duration = null;
-            }
+            StartLocation = DirectionsFieldReader.ReadObject(parseIras[DirectionsIndexBase.DirectionsStep_StartLocation],
+                json => new LatLng(json));
+
+            // Assigning TravelMode also sets TravelModeName, so the returned name is stored last.
+            // That way it survives when ETravelMode does not define the mode.
+            string returnedMode = DirectionsFieldReader.ReadText(parseIras[DirectionsIndexBase.DirectionsStep_TravelMode]);
+            TravelMode = DirectionsFieldReader.ReadTravelMode(returnedMode);
+            TravelModeName = returnedMode;
+
+            // Nested objects are parsed one level deeper by their own constructors, so they get a
+            // fresh object name.
+            Distance = DirectionsFieldReader.ReadObject(parseIras[DirectionsIndexBase.DirectionsStep_Distance],
+                json => new Distance(json, tabIndex + 2));
+            Duration = DirectionsFieldReader.ReadObject(parseIras[DirectionsIndexBase.DirectionsStep_Duration],
+                json => new Duration(json, tabIndex + 2));
 
             //Steps是一个内部含有{key值：value值对象}的复杂对象列表，不能直接解析，所以这里不做解析
             Steps = null;
 
-            // Unlike the other fields, Transit and TransitDetails have no else branch; they stay
-            // at their default null when the marker is returned.
-            if (parseIras[DirectionsIndexBase.DirectionsStep_Transit] != Js.NullStr)
-            {
-                Transit = new TransitDetails(parseIras[DirectionsIndexBase.DirectionsStep_Transit], tabIndex + 2);
-            }
-            if (parseIras[DirectionsIndexBase.DirectionsStep_TransitDetails] != Js.NullStr)
-            {
-                TransitDetails = new TransitDetails(parseIras[DirectionsIndexBase.DirectionsStep_TransitDetails], tabIndex + 2);
-            }
+            Transit = DirectionsFieldReader.ReadObject(parseIras[DirectionsIndexBase.DirectionsStep_Transit],
+                json => new TransitDetails(json, tabIndex + 2));
+            TransitDetails = DirectionsFieldReader.ReadObject(parseIras[DirectionsIndexBase.DirectionsStep_TransitDetails],
+                json => new TransitDetails(json, tabIndex + 2));
         }
         #endregion
 
@@ -168,9 +119,24 @@
         public LatLng StartLocation { get; set; }
 
         /// <summary>
-        /// The mode of travel used in this step.
-        /// </summary>
-        public ETravelMode? TravelMode { get; set; }
+        /// The mode of travel used in this step. Null when no mode was returned, or when the
+        /// returned mode is not one that ETravelMode defines; see <see cref="TravelModeName"/>.
+        /// </summary>
+        public ETravelMode? TravelMode
+        {
+            get { return travelMode; }
+            set
+            {
+                travelMode = value;
+                TravelModeName = value?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The name of the mode of travel as it was returned, even if ETravelMode does not define it.
+        /// Assigning TravelMode replaces it with the name of the assigned mode.
+        /// </summary>
+        public string TravelModeName { get; private set; }
 
         /// <summary>
         /// The distance covered by this step.
@@ -387,24 +353,9 @@
         {
             string jarrp = Js.GetObjectName(tabIndex);
             string[] parseIras = Js.ParseJson(jsonString, jarrp);
-            if (parseIras[DirectionsIndexBase.Distance_Text] != Js.NullStr)
-            {
-                Text = Js.RemoveDoubleQuotes(parseIras[DirectionsIndexBase.Distance_Text]);
-            }
-            else
-            {
-                Text = null;
-            }
-            if (parseIras[DirectionsIndexBase.Distance_Value] != Js.NullStr)
-            {
-                // The value is parsed as a double and then truncated toward zero, so 1234.9
-                // becomes 1234 meters; values beyond int range do not fit.
-                Value = (int)Js.RemoveDoubleQuotes(parseIras[DirectionsIndexBase.Distance_Value]).ToDouble();
-            }
-            else
-            {
-                Value = null;
-            }
+            Text = DirectionsFieldReader.ReadText(parseIras[DirectionsIndexBase.Distance_Text]);
+            // Fractions are dropped, so 1234.9 becomes 1234 meters.
+            Value = DirectionsFieldReader.ReadWholeNumber(parseIras[DirectionsIndexBase.Distance_Value]);
         }
         #endregion
 
@@ -415,7 +366,8 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Meters.
+        /// Meters. Null when no value was returned, or when the returned value is not a number
+        /// that fits this property.
         /// </summary>
         public int? Value { get; set; }
         #endregion
@@ -490,23 +442,9 @@
             string jarrp = Js.GetObjectName(tabIndex);
             string[] parseIras = Js.ParseJson(jsonString, jarrp);
 
-            if (parseIras[DirectionsIndexBase.Duration_Text] != Js.NullStr)
-            {
-                Text = Js.RemoveDoubleQuotes(parseIras[DirectionsIndexBase.Duration_Text]);
-            }
-            else
-            {
-                Text = null;
-            }
-            if (parseIras[DirectionsIndexBase.Duration_Value] != Js.NullStr)
-            {
-                // Seconds are parsed as a double and truncated toward zero, so 59.9 becomes 59.
-                Value = (int)Js.RemoveDoubleQuotes(parseIras[DirectionsIndexBase.Duration_Value]).ToDouble();
-            }
-            else
-            {
-                Value = null;
-            }
+            Text = DirectionsFieldReader.ReadText(parseIras[DirectionsIndexBase.Duration_Text]);
+            // Fractions are dropped, so 59.9 becomes 59 seconds.
+            Value = DirectionsFieldReader.ReadWholeNumber(parseIras[DirectionsIndexBase.Duration_Value]);
         }
         #endregion
 
@@ -517,9 +455,80 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Seconds.
+        /// Seconds. Null when no value was returned, or when the returned value is not a number
+        /// that fits this property.
         /// </summary>
         public int? Value { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Converts the raw field texts of a parsed directions object into property values.
+    /// A field that is missing, or whose simple value cannot be used, is read as null, so that
+    /// it does not cost the caller the other fields of the same object.
+    /// </summary>
+    internal static class DirectionsFieldReader
+    {
+        #region Internal Methods
+        /// <summary>
+        /// Read a text field without its surrounding double quotes.
+        /// </summary>
+        internal static string ReadText(string raw)
+        {
+            if (raw == Js.NullStr)
+            {
+                return null;
+            }
+            return Js.RemoveDoubleQuotes(raw);
+        }
+
+        /// <summary>
+        /// Read a nested object. Exceptions thrown while creating it are not caught.
+        /// </summary>
+        internal static T ReadObject<T>(string raw, Func<string, T> create) where T : class
+        {
+            if (raw == Js.NullStr)
+            {
+                return null;
+            }
+            return create(raw);
+        }
+
+        /// <summary>
+        /// Read a number, truncated toward zero. Text that is not a number and values beyond
+        /// int range are read as null.
+        /// </summary>
+        internal static int? ReadWholeNumber(string raw)
+        {
+            double number;
+            if (!double.TryParse(ReadText(raw), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            double truncated = Math.Truncate(number);
+            // NaN fails both comparisons, so it is refused here as well.
+            if (truncated >= int.MinValue && truncated <= int.MaxValue)
+            {
+                return (int)truncated;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the travel mode with the given name. The comparison is case-sensitive, and a
+        /// name that ETravelMode does not define gives null.
+        /// </summary>
+        internal static ETravelMode? ReadTravelMode(string name)
+        {
+            ETravelMode mode;
+            // TryParse also accepts numeric text for which there is no member, hence IsDefined.
+            if (Enum.TryParse(name, out mode) && Enum.IsDefined(typeof(ETravelMode), mode))
+            {
+                return mode;
+            }
+            return null;
+        }
+        #endregion
+    }
 }
